The start button on the cover page plays its attention animation once and then sits still, so a player who looks away for a moment gets no further cue to tap it. Let scene designers choose, from the inspector, a pause after which the animation plays again, repeating until the page ends. Scenes that leave the setting alone must keep today's single play.

Today the start-button animation gets exactly one `m_StartBtnAnim.Play()`, right after the first-launch overlay has been dealt with. Nothing in that place calls it again, and `PlayEnd` only dispatches `moreAppsSignal` and hands over to the base class. Unless the clip itself is set to loop, the button goes still after one run. A looping clip is the only way round that now, and it gives constant motion unless the pause is baked into the clip, which makes tuning the rhythm an animation job.

I add a serialized float, `m_StartBtnReplayInterval`, next to the `Animation` it governs, and a small coroutine that starts right after the first play. The default is 0, and the loop condition is that the interval is greater than 0, so 0 or a negative value ends the coroutine at once. That matters because the cover page is also put together in code by adding this component to a fresh object, and that caller must see the same single play as before. I considered `InvokeRepeating`, but it counts from start to start, so an interval shorter than the clip would ask for a play while the previous one is still running. Waiting for `isPlaying` to become false first makes the setting a true rest between runs.

Take a clip that lasts 1 second. Under the present lines it plays from 0 to 1 second, counted from the first play, and never again. With the interval at 4 it plays at 0, finishes at about 1, rests 4 seconds and starts again at about 5, then at about 10, give or take a frame. With the interval at 0 the timeline is identical to the present one. A clip that loops keeps `isPlaying` true, so the coroutine merely idles beside it and never interferes; the same goes for a clip that clamps forever, which therefore never repeats. The tooltip describes the wait as starting when the animation finishes, which covers both.

The repeats also have to stop when the page ends. I set a flag in `PlayEnd` and check it after the rest, just before playing, so an ending that arrives mid-wait suppresses the next run. Keeping a coroutine handle and stopping it would miss the case where `PlayEnd` comes before the first play, because the replay would then be started afterwards. `StopAllCoroutines` is too broad, since it could cut off the startup sequence that still has the overlay to hide. The flag is never reset, which assumes a manager instance is not started again after it ends; that is probably so for a scene object, but it should be checked.

A test should pin three things: with the default, one play and no more; with a positive interval and a short non-looping clip, a second play only after clip length plus interval; and after `PlayEnd` during the rest, no further play.

@@ -29,6 +29,13 @@
 
     [SerializeField]
     private Animation m_StartBtnAnim;
+
+    [SerializeField]
+    [Tooltip("Seconds to rest after the start-button animation finishes before it plays again. 0 or less plays it once.")]
+    private float m_StartBtnReplayInterval = 0f;
+
+    // Set by PlayEnd so that the start button is not animated again while the page is closing.
+    private bool m_HasEnded;
 
     [SerializeField]
     private Camera m_CharacterCamera;
@@ -67,10 +74,34 @@
         }
 
         m_StartBtnAnim.Play();
+        StartCoroutine(ReplayStartBtnAnim());
+    }
+
+    private IEnumerator ReplayStartBtnAnim()
+    {
+        while (m_StartBtnReplayInterval > 0f)
+        {
+            // The interval is the rest between two runs, so the current run has to finish first.
+            // A looping clip never finishes and is left alone.
+            while (m_StartBtnAnim.isPlaying)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(m_StartBtnReplayInterval);
+
+            if (m_HasEnded)
+            {
+                yield break;
+            }
+
+            m_StartBtnAnim.Play();
+        }
     }
 
     protected override void PlayEnd()
     {
+        m_HasEnded = true;
         moreAppsSignal.Dispatch(false);
         base.PlayEnd();
     }
